The panel build queue hands out one thing: a task that finishes when every queued step has run. Loading screens and page views that wait on it cannot tell how far along a build is. They can only show "loading" until it suddenly finishes, even when the work spreads over many frames. The queue should report how many steps have been queued and how many have run, as counts and as a fraction, and it should notify listeners as work advances. The completion log line should also say how many steps ran.

Today the queue keeps a linked list of pending actions and a TaskCompletionSource. In _Process it drains steps until the 3 ms budget is used up. Steps that a running step adds are collected in `children` and pushed to the front, so they run next. Callers see only `Completion`, which the page views expose as `Ready` and collect into page-load lists. Nothing between "not done" and "done" is observable, although the queue already knows exactly how much work it has and how much it has finished.

The counts can be tracked right where the work flows. Every step that is really queued goes through the second branch of Add, into either `children` or `pending`. So a `stepsQueued` counter incremented there covers top-level and nested steps alike. The early branch, which runs a step at once after successful completion, should not count. That step never waits in the queue, and counting it would push the ratio below 1 after the build has already finished. A `stepsDone` counter goes up right after `step()` returns, next to the `finally` that clears `Current`. If the step throws, control jumps to the catch and the failed step is not counted as done, which is the honest answer.

I expose read-only `StepsQueued` and `StepsDone`, plus a `Progress` fraction. The fraction is 1 once the completion task succeeded, 0 while nothing is queued, and otherwise done divided by queued. One caveat belongs in the doc comment. Nested steps raise the queued count while a build runs, so the fraction can move backwards when a parent step fans out. Freezing the total up front is impossible, because the queue cannot know how many children a step will add before it runs. I prefer reporting the truth over a smoothed guess.

For notification I considered raising an event after every step. A frame can run many tiny steps, and a progress bar only needs one update per frame. So I remember `stepsDone` before the while loop and raise `ProgressChanged(done, queued)` after the loop only if it moved. The quiet first frame returns before this point and raises nothing. That is correct, since no step ran. A plain C# event fits better than a Godot signal here. The class already exposes a Task rather than signals, and `Action<int, int>` needs no marshalling.

The event is raised inside the existing try. If a handler throws, the queue faults the same way as when a step throws: processing stops, pending is cleared, and completion gets the exception. The alternative would be a listener bug that silently leaves a stalled loading screen, so I accept this and do not wrap the handler separately.

On the final frame the event fires before `completion.SetResult()`. At that moment pending is empty, and every counted step has either run or been counted as queued and then run. So `stepsDone` equals `stepsQueued`, and `Progress` already reads 1 even though the task is not yet complete. Listeners therefore see a last (n, n) notification before anything awaiting `Completion` resumes.

An example: a caller adds Build and Finish, so queued is 2 and Progress is 0. Build adds three nested steps during its run, so queued becomes 5. On the second frame, if Build takes 4 ms, the loop stops after it, because the budget check between steps sees 4 ≥ 3. Done is 1, the event fires with (1, 5), and Progress is 0.2. If the steps are fast, the same frame runs all five, the event fires with (5, 5), and then the log line reads "frames=2 steps=5 max_slice_ms=… budget_ms=3". Today that line reads the same minus the steps field.

The only change a caller can notice without opting in is the extra `steps=` field in the completion log text. Add, Completion, Current and the ordering of nested steps keep their behaviour. The error path and _ExitTree are untouched. A cancelled or faulted queue keeps whatever counts it reached, and Progress stays below 1 for it unless a handler threw after the last step ran, which is what a loading indicator should show.

A test should pin down several things. Nested steps increase StepsQueued before they run. The event fires at most once per frame and never on the quiet first frame. A frame where the budget cuts off reports a partial ratio. A step added after completion runs immediately without changing either count. A throwing step leaves StepsDone one short of the steps attempted.

@@ -14,7 +14,18 @@
     private List<Action>? children;
     private int frames;
     private double maxSlice;
+    private int stepsQueued;
+    private int stepsDone;
     public const double FrameBudgetMs = 3;
+
+    /// <summary>Raised at most once per frame after steps ran, with the done and queued step counts.
+    /// The queued count grows while running steps add nested steps, so the ratio can move back.</summary>
+    public event Action<int, int>? ProgressChanged;
+    public int StepsQueued => stepsQueued;
+    public int StepsDone => stepsDone;
+    /// <summary>Fraction of queued steps that have run; 1 once the queue has completed.</summary>
+    public double Progress =>
+        completion.Task.IsCompletedSuccessfully ? 1 : stepsQueued == 0 ? 0 : (double)stepsDone / stepsQueued;
 
     public Task Completion => completion.Task;
 
@@ -24,6 +35,8 @@
         // once.
         if (completion.Task.IsCompletedSuccessfully) { step(); return; }
         // A nested Add belongs to the currently running parent and stays ahead of later work.
+        // Only steps that actually wait in the queue count towards progress.
+        stepsQueued++;
         if (children != null) children.Add(step); else pending.AddLast(step);
     }
 
@@ -37,6 +50,7 @@
             if (frames++ == 0) return; // one quiet frame before the first step
             // The budget is checked only between steps, so one long step can overrun the 3 ms
             // slice.
+            int doneBefore = stepsDone;
             while (pending.First != null && slice.Elapsed.TotalMilliseconds < FrameBudgetMs)
             {
                 var step = pending.First.Value;
@@ -47,13 +61,16 @@
                 Current = this;
                 try { step(); }
                 finally { Current = null; }
+                stepsDone++;
                 for (int i = children.Count - 1; i >= 0; i--) pending.AddFirst(children[i]);
                 children = null;
             }
             maxSlice = Math.Max(maxSlice, slice.Elapsed.TotalMilliseconds);
+            // One notification per frame is enough for a progress display, even if many steps ran.
+            if (stepsDone != doneBefore) ProgressChanged?.Invoke(stepsDone, stepsQueued);
             if (pending.Count > 0) return;
             SetProcess(false);
-            GameLog.I($"[PanelBuildQueue] frames={frames} max_slice_ms={maxSlice:F1} budget_ms={FrameBudgetMs}");
+            GameLog.I($"[PanelBuildQueue] frames={frames} steps={stepsDone} max_slice_ms={maxSlice:F1} budget_ms={FrameBudgetMs}");
             completion.SetResult();
         }
         catch (Exception ex)
